The player state keeps played cards in lists for several spans (since the last flood, since the last fall, this turn, the last draw), but the only way to empty any of them is a full reset that also zeroes gold, heresy and determination. So nothing here marks the end of one span, and cards from earlier turns, floods or falls pile up in lists meant to be short. I want a way to end a single span, and to reach a span's list by naming the span, without touching the stats or the other lists.

PlayerState holds five public card lists: CardHistoryEver, CardHistorySinceLastFlood, CardHistorySinceLastFall, CardHistoryThisTurn and CardHistoryLastDraw. UpdateCardHistory appends a played card to the first four. Refresh empties all five and also sets Gold, Heresy and Determination to zero through their properties, so the HUD counts down. No other method here clears any of the lists.

The names promise spans: "since last flood", "since last fall", "this turn". A span needs both a start and an end. Appending covers the start side, but nothing on this class closes a span. The only clearing path is Refresh, which is a full game reset (GameStartEvent calls it). If a turn ends and the game wants CardHistoryThisTurn empty, it either reaches into the public field and calls Clear itself, or the list just keeps growing. Take a card A played on turn one and B on turn two. Today, after UpdateCardHistory for each, CardHistoryThisTurn holds [A, B] unless some outside code clears it by hand. Calling Refresh to fix that would also drop Gold from, say, 12 to 0 and wipe CardHistoryEver.

I want the class that owns these lists to also own ending their spans. I want a caller to say which span ended, not which field to poke. So I'll add a top-level enum, CardHistorySpan, with Ever, SinceLastFlood, SinceLastFall, ThisTurn and LastDraw, in the same order the fields are declared. ClearCardHistory(span) empties the list for that span and nothing else. With it, ending turn one means ClearCardHistory(CardHistorySpan.ThisTurn). After B is played on turn two, CardHistoryThisTurn is [B], while CardHistoryEver is still [A, B] and Gold stays 12.

Mapping a span to its list is needed by the clear method anyway, so I'll expose it as GetCardHistory(span). It returns the live list, not a copy. That matters because at least one skill removes entries from CardHistoryLastDraw directly and GameController adds to it. A copy would make GetCardHistory behave differently from the field for those callers. I'll say in its comment that changes to the returned list change the history. The mapping is a switch, and an undefined enum value throws ArgumentOutOfRangeException. I write it as System.ArgumentOutOfRangeException rather than adding a using System. A bare using System next to UnityEngine invites ambiguity for names like Object and Random in later changes. The file itself never uses System otherwise.

I considered alternatives. One was separate methods per event, such as a start-turn, a flood and a fall method. That hard-codes game events into the state class and needs a new method for every list. It also leaves the list lookup duplicated for anyone who wants to read a span generically. Another option is making the fields private behind the enum. That would break the many places that read CardHistoryEver or CardHistoryLastDraw directly, so the fields stay public and unchanged. The enum is an addition alongside them.

Refresh should end every span too, so it now calls ClearCardHistory once per span in the same order as before: Ever, SinceLastFlood, SinceLastFall, ThisTurn, LastDraw. It still sets the three stats through their properties first, so the HUD countdown and the requirement that PlayCanvasController.Instance exists are unchanged. Routing through the new method means there is one place that decides what "clearing a span" means. If that ever grows, for instance notifying something when a turn's history is dropped, Refresh picks it up for free.

Edge cases. Clearing an already empty list is a no-op, so ending a span twice is harmless. Clearing Ever is allowed. Refresh needs it, and I see no reason to forbid it, but it is the caller's choice. The lists are serialized public fields, so Unity probably creates them empty when the component is added. If one were null, ClearCardHistory would throw a NullReferenceException, exactly as Refresh does today, so I'm not adding a guard that hides that. Ending one span never touches another. Clearing SinceLastFlood after a flood leaves SinceLastFall and ThisTurn as they were, which is the point. A flood in mid-turn must not forget the turn's cards.

UpdateCardHistory itself doesn't change, and it still does not touch CardHistoryLastDraw. I'll extend its comment to say that each list grows until its span is cleared, so the two halves of the lifecycle point at each other. The header comment gets a short paragraph too. It says each list covers one span named by CardHistorySpan, that ClearCardHistory ends a span, and that clearing leaves the stats alone. The existing note about PlayCanvasController remains true and stays as it is.

A test should pin down several things. After two UpdateCardHistory calls, ClearCardHistory(ThisTurn) leaves CardHistoryThisTurn empty while CardHistoryEver, CardHistorySinceLastFlood and CardHistorySinceLastFall each keep both cards. GetCardHistory(span) returns the very same list instance as the matching field for all five spans. Clearing does not change Gold, Heresy or Determination. Refresh still leaves all five lists empty and all three stats at zero. The existing test base reaches the component through PlayerState.Instance, so these fit there without setup beyond the scene it already builds.

No caller has to change. Everything that reads the fields or calls Refresh and UpdateCardHistory gets the same results as today. The only new surface is the enum and the two methods, which callers can adopt at the points where a turn, flood, fall or draw ends.

@@ -3,9 +3,23 @@
  * spans. Each stat setter sends the old and new value to PlayCanvasController before storing, so
  * the HUD animates from the previous number. PlayCanvasController.Instance must therefore exist
  * before any stat is set.
+ *
+ * Each card history list covers one span, named by CardHistorySpan. Callers end a span with
+ * ClearCardHistory, so cards played before a flood, a fall, a new turn or a new draw do not linger
+ * in the list for that span. Clearing a span leaves the stats and the other lists alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+// Names the span that one card history list covers, in the order the lists are declared.
+public enum CardHistorySpan
+{
+    Ever,
+    SinceLastFlood,
+    SinceLastFall,
+    ThisTurn,
+    LastDraw
+}
 
 public class PlayerState : MonoBehaviour
 {
@@ -23,6 +37,27 @@
     public List<CardBase> CardHistorySinceLastFall;
     public List<CardBase> CardHistoryThisTurn;
     public List<CardBase> CardHistoryLastDraw;
+
+    // Returns the live list for the given span, so adding to or removing from it changes the
+    // history itself.
+    public List<CardBase> GetCardHistory(CardHistorySpan span)
+    {
+        switch (span)
+        {
+            case CardHistorySpan.Ever:
+                return CardHistoryEver;
+            case CardHistorySpan.SinceLastFlood:
+                return CardHistorySinceLastFlood;
+            case CardHistorySpan.SinceLastFall:
+                return CardHistorySinceLastFall;
+            case CardHistorySpan.ThisTurn:
+                return CardHistoryThisTurn;
+            case CardHistorySpan.LastDraw:
+                return CardHistoryLastDraw;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(span), span, null);
+        }
+    }
 
     void Awake()
     {
@@ -75,19 +110,27 @@
         Gold = 0;
         Heresy = 0;
         Determination = 0;
-        CardHistoryEver.Clear();
-        CardHistorySinceLastFlood.Clear();
-        CardHistorySinceLastFall.Clear();
-        CardHistoryThisTurn.Clear();
-        CardHistoryLastDraw.Clear();
+        ClearCardHistory(CardHistorySpan.Ever);
+        ClearCardHistory(CardHistorySpan.SinceLastFlood);
+        ClearCardHistory(CardHistorySpan.SinceLastFall);
+        ClearCardHistory(CardHistorySpan.ThisTurn);
+        ClearCardHistory(CardHistorySpan.LastDraw);
     }
 
     public void UpdateCardHistory(CardBase card)
     {
-        // Appends to four of the five lists; CardHistoryLastDraw is not touched here.
+        // Appends to four of the five lists; CardHistoryLastDraw is not touched here. Each list
+        // keeps growing until ClearCardHistory is called for its span.
         CardHistoryEver.Add(card);
         CardHistorySinceLastFlood.Add(card);
         CardHistorySinceLastFall.Add(card);
         CardHistoryThisTurn.Add(card);
     }
+
+    // Ends the given span: empties its list so the next card played starts it afresh. The other
+    // lists and the gold, heresy and determination stay as they are.
+    public void ClearCardHistory(CardHistorySpan span)
+    {
+        GetCardHistory(span).Clear();
+    }
 }
